The main window tests check that a changed setting ends up in the settings file, but a file left over from an earlier run can already hold the expected value, so the check can pass without anything having been saved. Nothing checks the other half either: that a port saved on close is back at the next start, or that the settings dialog, opened a second time, shows the connection chosen before and keeps it when confirmed untouched. The file checks should count only what the current run wrote, and both of these cases should be covered.

The tests make two promises about settings: closing the main window writes them to disk, and confirming the settings dialog puts the chosen connection into use and writes it too. Both end by loading the file at `ApplicationSettings.SerializationFilePath` and comparing one element with a fixed text, "COM9" for `LastUsedComPort` and "Ethernet" for `LastUsedConnection`. The comparison is right, but it says nothing about when the file was written.

That gap matters because the expected texts never vary. Suppose one run leaves a file with `LastUsedComPort` set to "COM9", and a later change stops the window from saving on close. The next run in the same output folder sets "COM9" in memory, closes the window, saves nothing, loads the old file and finds "COM9". The assertion passes although the behaviour it guards is gone. The test setup may clear the folder, which still has to be checked, but the proof should not hang on that.

The connection test has the same weakness. It sets `LastConnection` to Serial in memory, picks "Ethernet" in the dialog and then expects "Ethernet" in the file. If an earlier run stored that text and the dialog no longer saves, the old file still satisfies the last assertion. Only the `Assert.Same` on the helper would notice anything, and it looks at memory rather than disk.

I want the file gone just before the step that has to write it. In the window test that is after the port is assigned and directly before `form.Close()`, so even a save triggered by the assignment itself would not count; only closing can produce the file. In the connection test it is before the dialog opens. With no save, `XElement.Load` then meets a missing file and throws, which fails the test as it should. With a save, the same "COM9" and "Ethernet" are found as before.

The alternative is to pick a port that differs from whatever the file holds. That works for a free text like a port name, but not for the connection, where the test needs "Ethernet" in particular, and it makes the expected value depend on the state of the disk. Removing the file treats both tests alike and keeps the expected texts literal. I do it after the start-up loading, not before, so loading still meets whatever file it would have met.

`File.Delete` accepts a missing file but throws if the folder is missing. On a clean checkout the folder may not exist until the first save, so the removal asks `File.Exists` first. `System.IO` is what this needs and no further package comes into play.

The second gap is the way back. A file with the right element is only useful if the next start reads it, and a mismatch between writing and reading would go unnoticed while only the writing is checked. So I add a case that saves "COM8" on close and starts again. Because both starts happen in one process, the static settings object would still hold "COM8" even if loading did nothing. I therefore put "COM1" into memory between the two starts. If loading ignores the file, the final value is "COM1" and the assertion fails; if it reads the file, the value is "COM8". This assumes that `Start.LoadSettings` is the step that reads the port back, which is probably so given its name and its place in the start sequence.

Using "COM8" rather than "COM9" keeps this case apart from the window test, which writes "COM9" to the same path. The file is removed before closing here as well, so "COM8" can only come from this window. A window that stopped saving would then surface in both tests, while a start that stopped reading would surface only in the new one, which tells the two failures apart.

The third gap is the dialog opened a second time. A dialog that always starts on a fixed entry would pass the present connection test, since that test sets the combo itself before buttonOK is clicked. A user who later opened the settings for some other reason and confirmed them would then silently lose the connection. The new case chooses "Ethernet", confirms, opens the dialog again, only reads the combo and confirms. It expects the reading to be "Ethernet" and the Ethernet helper still to be the one in use. With a combo that always started on its serial entry, the reading would differ and the second confirmation would probably switch back.

I also sharpen the starting point of the existing connection test. Its comment says that starting from Serial makes the switch observable, but nothing checks that the helper in use really is another one at that moment. An `Assert.NotSame` against `CommunicationHelper.EthernetHelper` states it. Asking for the helper before the dialog opens has a second use: if `GetConnectionHelper` ever kept its first answer, the closing `Assert.Same` would now catch it, which is just what "at once" in the test name claims.

With the dialog opened three times, the reflection call and the combo lookup are worth a small helper each. The explanation of why `ShowSettings` is reached by reflection moves along with the call, and the lookup still goes through `Single`, so a renamed combo fails loudly. The click is registered before each opening, since the handler must be in place before `ShowSettings` runs on the same thread; in the repeated case that means registering it twice, once to choose and once to read.

Values read on the UI thread go into a local and are asserted after `UiThread.Run` returns, as the opening comment describes. That comment should also mention the next start and the removal of the file, because otherwise someone may take the removal for clean-up and move it to the end of a test, where it would protect nothing. No existing assertion is weakened: the expected texts stay the same, and each file check now demands a save made during the test itself.

@@ -1,7 +1,9 @@
 /*
  * Opens the main window on a UI thread after repeating the start-up loading for a given dealer. It
  * checks which buttons are visible, reads the scope caption, and confirms that settings reach the
- * serialized settings file. Values are captured into locals inside the UI delegate and asserted
+ * serialized settings file and come back from it at the next start. The file is removed before the
+ * step that has to write it, so one left by an earlier run cannot satisfy a check.
+ * Values are captured into locals inside the UI delegate and asserted
  * after UiThread.Run returns, so failures surface on the test thread.
  */
 using System.IO;
@@ -43,6 +45,26 @@
         /// </summary>
         private static bool Shown(Form form, string name) => form.Controls.Find(name, true).Single().Visible;
 
+        /// <summary>
+        /// Removes the settings file, so that whatever it holds later was written after this call.
+        /// </summary>
+        private static void RemoveSavedSettings()
+        {
+            // File.Delete accepts a missing file, but not a missing folder.
+            if (File.Exists(ApplicationSettings.SerializationFilePath))
+            {
+                File.Delete(ApplicationSettings.SerializationFilePath);
+            }
+        }
+
+        private static ComboBox ConnectionCombo(Control settings) => (ComboBox)settings.Controls.Find("comboConnection", true).Single();
+
+        /// <summary>
+        /// ShowSettings is private, so it is reached by reflection. The binding flags must match a
+        /// non-public instance method, or GetMethod returns null and Invoke throws.
+        /// </summary>
+        private static void OpenSettings(MainForm form) => typeof(MainForm).GetMethod("ShowSettings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+
         [Fact]
         public void Main_window_shows_what_the_dealer_allows_and_the_scope_and_saves_on_close()
         {
@@ -69,6 +91,8 @@
                     // Changed just before Close, so the file check at the end shows that closing
                     // the window saved the setting.
                     ApplicationSettings.ApplicationSettingsPoco.LastUsedComPort = "COM9";
+                    // Removed after the change, so only closing can write the file that is read below.
+                    RemoveSavedSettings();
                     form.Close();
                 }
 
@@ -87,22 +111,47 @@
         }
 
         [Fact]
+        public void A_port_saved_on_close_is_back_at_the_next_start()
+        {
+            StartAs(new DealerSpecificProperties(Options.Create(new DealerSpecificCloudOptions())));
+            UiThread.Run(() =>
+            {
+                using (MainForm form = new MainForm())
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    ApplicationSettings.ApplicationSettingsPoco.LastUsedComPort = "COM8";
+                    RemoveSavedSettings();
+                    form.Close();
+                }
+
+                return 0;
+            });
+
+            // Both starts share one process, so the value in memory is changed first: "COM8" can
+            // then only come from the file.
+            ApplicationSettings.ApplicationSettingsPoco.LastUsedComPort = "COM1";
+            StartAs(new DealerSpecificProperties(Options.Create(new DealerSpecificCloudOptions())));
+
+            Assert.Equal("COM8", ApplicationSettings.ApplicationSettingsPoco.LastUsedComPort);
+        }
+
+        [Fact]
         public void The_connection_chosen_in_the_settings_is_the_one_the_instrument_screen_uses_at_once()
         {
             StartAs(new DealerSpecificProperties(Options.Create(new DealerSpecificCloudOptions())));
             // Starting from Serial makes the switch to Ethernet observable.
             CommunicationHelper.LastConnection = ConnectionType.Serial;
+            Assert.NotSame(CommunicationHelper.EthernetHelper, CommunicationHelper.GetConnectionHelper());
             UiThread.Run(() =>
             {
                 using (MainForm form = new MainForm())
                 {
+                    RemoveSavedSettings();
                     // Registered before ShowSettings is invoked on this same thread; the handler
                     // picks Ethernet in the dialog's combo before buttonOK is clicked.
-                    UiThread.ClickWhenShown("buttonOK", settings => ((ComboBox)settings.Controls.Find("comboConnection", true).Single()).SelectedItem = "Ethernet");
-                    // ShowSettings is private, so it is reached by reflection. The binding flags
-                    // must match a non-public instance method, or GetMethod returns null and
-                    // Invoke throws.
-                    typeof(MainForm).GetMethod("ShowSettings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                    UiThread.ClickWhenShown("buttonOK", settings => ConnectionCombo(settings).SelectedItem = "Ethernet");
+                    OpenSettings(form);
                 }
 
                 return 0;
@@ -113,5 +162,29 @@
             Assert.Same(CommunicationHelper.EthernetHelper, CommunicationHelper.GetConnectionHelper());
             Assert.Equal("Ethernet", XElement.Load(ApplicationSettings.SerializationFilePath).Element("LastUsedConnection").Value);
         }
+
+        [Fact]
+        public void The_settings_opened_again_show_the_chosen_connection_and_keep_it()
+        {
+            StartAs(new DealerSpecificProperties(Options.Create(new DealerSpecificCloudOptions())));
+            CommunicationHelper.LastConnection = ConnectionType.Serial;
+            object offered = null;
+            UiThread.Run(() =>
+            {
+                using (MainForm form = new MainForm())
+                {
+                    UiThread.ClickWhenShown("buttonOK", settings => ConnectionCombo(settings).SelectedItem = "Ethernet");
+                    OpenSettings(form);
+                    // The second time the combo is only read before buttonOK is clicked.
+                    UiThread.ClickWhenShown("buttonOK", settings => offered = ConnectionCombo(settings).SelectedItem);
+                    OpenSettings(form);
+                }
+
+                return 0;
+            });
+
+            Assert.Equal("Ethernet", offered);
+            Assert.Same(CommunicationHelper.EthernetHelper, CommunicationHelper.GetConnectionHelper());
+        }
     }
 }
